A scanner host service follows setting changes of its settings service, but it does not let go cleanly. Assigning a different settings service leaves the old one still notifying the instance, even after disposal. Assigning the same one twice makes every change arrive twice. Disposing a service that has no settings service fails with a NullReferenceException.

An instance should hear only from the settings service it currently has, once per change, and from none after it is disposed. Disposing without a settings service should simply succeed. Otherwise services react to stale settings and stay in memory longer than they should.

The SettingsService setter stores the new value and, if it is not null, adds SettingsServiceValueChanged to its ValueChanged event. It never touches the service that was held before. The comment there says so openly: assigning a new service does not unsubscribe from the old one, and only the last one is released in Dispose. Dispose does a single removal on whatever the property returns at that moment. Subscriptions can therefore be gained on every assignment, while at most one is ever given back.

Take two settings services, A and B, assigned in that order. Under the present lines the handler sits on both. A change raised by A still reaches the instance although SettingsService now returns B, and Dispose removes only the handler on B. A keeps a delegate pointing at the disposed instance, so it goes on calling it and keeps it reachable for as long as A lives. With the new lines, assigning B first takes the handler off A, so A has none, B has one, and after Dispose neither has any.

The second example is the same service assigned twice, which can probably happen when a container injects into an existing object again. Today A ends up with two identical handlers, one setting change runs SettingsServiceValueChanged twice, and Dispose removes one of them, leaving one behind. Under the new lines the second assignment removes the handler and adds it again, so the count stays at one and Dispose brings it to zero. The visible symptom today would be the spam log line written twice for one change, plus any work a derived service does in reaction.

I considered returning early from the setter when the incoming reference equals the stored one. That handles the repeated assignment, but it has a side effect: Dispose does not clear the field, so assigning the same service after Dispose would no longer subscribe, whereas it does today. Removing and then adding needs no comparison and keeps that case as it is, because removing a handler that is not attached from an ordinary .NET event does nothing. I assume ValueChanged is such an event, which still has to be checked in the host implementation.

The pairing is easiest to keep right if adding and removing live next to each other, so I want two small private methods, one for each direction, both accepting null. The setter calls the removing one with the old value, stores the new value, then calls the adding one. Dispose uses the same removing method. That also settles assigning null: today the old service stays subscribed and a later Dispose throws, while afterwards the old service is released and there is nothing left to do.

Accepting null changes Dispose in a way callers can notice. The present comment states that it throws NullReferenceException when SettingsService was never injected, and that is a poor outcome for cleanup, since it can hide the failure that prevented the injection in the first place. With no settings service there is no subscription to release, so finishing quietly is the correct result. I do not expect anyone to rely on the exception. DefragScannerService derives from this class and gets the corrected behaviour without any change of its own, as no existing member changes its name or signature.

There are limits I accept. A notification already running on another thread when the service is swapped or disposed can still arrive, as with any .NET event. When the same service is assigned again there is also a brief moment without a handler, so a change raised exactly then would be missed. Locking here would not recall a call already in progress, and assignment most likely happens during setup, so I leave threading alone. The comments about the old behaviour have to go, and the handler's summary should say that it serves the currently assigned service.

Tests should use a small derived class that counts handler calls and a fake settings service that can raise ValueChanged. They should pin down that after A then B only B is counted, that A assigned twice counts one call per change, that assigning null silences A, that nothing is counted after Dispose, and that Dispose on an instance without a settings service does not throw.

@@ -29,15 +29,12 @@
             get { return _settingsService; }
             set
             {
-                // Assigning a new service does not unsubscribe from the old one, and only the
-                // service assigned last is unsubscribed in Dispose.
+                // The previous service is released first, so it neither reports its changes to
+                // this instance any longer nor keeps it alive. Assigning the same service again
+                // leaves a single subscription.
+                UnsubscribeFromSettings(_settingsService);
                 _settingsService = value;
-                if (_settingsService != null)
-                {
-                    // Subscribes so derived services can react to setting changes through
-                    // SettingsServiceValueChanged.
-                    _settingsService.ValueChanged += SettingsServiceValueChanged;
-                }
+                SubscribeToSettings(_settingsService);
             }
         }
 
@@ -82,13 +79,34 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Event Handler for the ValueChanged event of the SettingsService
+        /// Event Handler for the ValueChanged event of the currently assigned SettingsService
         /// </summary>
         /// <param name="sender">sender of the event</param>
         /// <param name="e">event parameters</param>
         protected virtual void SettingsServiceValueChanged(object sender, SettingsSetArgs e)
         {
             Log.Spam(LogModules, "SettingsServiceValueChanged: <" + GetType().Name + "> " + e.Key + ":" + e.Section + ":" + e.Value);
+        }
+
+        /// <summary>
+        /// Subscribes to the setting changes of the given service, so derived services can
+        /// react to them through SettingsServiceValueChanged
+        /// </summary>
+        /// <param name="settingsService">service to subscribe to, may be null</param>
+        private void SubscribeToSettings(ISettingsServiceHost settingsService)
+        {
+            if (settingsService != null)
+                settingsService.ValueChanged += SettingsServiceValueChanged;
+        }
+
+        /// <summary>
+        /// Removes the subscription made by SubscribeToSettings from the given service
+        /// </summary>
+        /// <param name="settingsService">service to unsubscribe from, may be null</param>
+        private void UnsubscribeFromSettings(ISettingsServiceHost settingsService)
+        {
+            if (settingsService != null)
+                settingsService.ValueChanged -= SettingsServiceValueChanged;
         }
 
         /// <summary>
@@ -104,8 +122,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Throws NullReferenceException if SettingsService was never injected.
-            this.SettingsService.ValueChanged -= SettingsServiceValueChanged;
+            // Earlier services were already released when they were replaced, so only the
+            // current one is left. There is nothing to release if none was injected.
+            UnsubscribeFromSettings(_settingsService);
         }
     }
 }
